The Spring and Easter scenes draw every random choice from one shared Random. Switching any element on or off, a spot failing its fit check, or a different piece count all shift the draws of everything built afterwards. Bot colors, egg patterns, butterfly spots and vine leaves then change for no visible reason. A shelf should stay recognisable while it is configured: each element's random look should depend only on the scene's seed and that element, and for repeated pieces on its slot, not on what else happens to be enabled. Existing shelves will reshuffle once.

Both scene builders take a single Random and pass it straight into every element block in order. The file's own header admits the consequence: the order and number of draws set every later random choice, and switching one element on or off reshuffles everything drawn after it. The Flowers block repeats the point, since each pot kind draws a different number of values. So does the Bots block, whose color pick happens only when Bots is on. The behaviour is documented, but it is a weakness rather than a design goal. Someone enabling Sky or Butterflies should not see the bots repaint themselves.

Concretely, in the default Spring look the first thing to draw from r after the Birdhouse block is the Flowers loop. Each pot draws its position jitter, its x jitter and then two to four more values depending on kind. With Flowers on, Bots' `r.Next(botColors.Length)` comes after all of those draws. With Flowers off it is the very next draw. The bot colors therefore differ between the two cases even though nothing about Bots changed. The same happens further down. Butterflies take six draws each, and Vines comes after them. Moving look.Count(5) from 3 to 5 butterflies moves twelve draws and changes every ivy leaf's rotation and every ivy flower's color.

Easter has the same chain. In variant 0 the Bunny draws for its painted egg, so toggling Bunny changes every BigEggs shell, band and dot, every Nest egg, every Chick yaw, the whole EggLine and the whole EggHunt. Fit skips cause it too. A BigEggs site that fails `Fit(site, 0.16f)` simply continues and draws nothing, so the next site's egg takes the values the skipped one would have had.

The fix I want is to take exactly one value from the shared Random at the start of each scene as a seed, and to fork a separate stream per element from it. The stream is keyed by the element's name, which is the same string already passed to look.On, so the key is unique per element and stable. Where an element repeats a self-contained piece, the stream also takes a slot number. That slot is the plate side for Flowers, the side for Vines, the butterfly index, and the site index k for BigEggs, Nests and Chicks. This way a Fit skip or a higher Count does not disturb the pieces around it.

I considered a cheaper alternative the code itself suggests: always draw a fixed number of values per element whether it is on or not. That would keep later elements stable under toggles, but only if every element's draw count were fixed. It is not. Flowers depends on plate length, Count and pot kind, and EggLine depends on Amount through the gap. Padding every block to a worst case would be fragile and unreadable. Forking streams makes independence structural instead of a counting exercise.

For the key I need a hash of the element name that is the same on every run. string.GetHashCode is not guaranteed stable across runs on newer runtimes, so I will write a small FNV-1a over the characters. I then fold the slot in with one more FNV step and XOR the result into the seed. The new private helper, ElementRandom(seed, element, slot = 0), lives next to the Spring builders and returns a fresh System.Random through the existing alias. The arithmetic sits in an unchecked block, both for the wrapping multiply and for the 2166136261 offset cast to int. A negative or int.MinValue seed is fine, because System.Random handles it.

To keep the element bodies untouched, I will rename each builder's parameter from r to scene and declare a local r = ElementRandom(...) at the top of each block that draws. C# allows the same local name in sibling blocks as long as no enclosing scope declares it. Once the parameter is renamed, nothing above those blocks is called r. Every existing Rn(r, ...), r.Next and r.NextDouble line keeps working unchanged and now reads from the element's own stream. Blocks that never draw, namely Birds and Sky in Spring and Sign and Balloons in Easter, get nothing. The Nests site is a one-liner, so I pass the forked stream directly into Nest there.

A few placements need care. In Flowers the stream is created after the `Fit(gz, gLen * 0.5f)` check, next to `plateBuilt = true`, keyed by side. A skipped plate then costs the other plate nothing. In Butterflies the stream is created per iteration with slot i. Going from three to five butterflies then keeps the first three exactly where they were and appends two, instead of reshuffling. In Vines the stream is per side, so the left and right ivy no longer depend on each other's leaf count. In BigEggs, Chicks the stream is created after the Fit continue with slot k, and it serves both the egg and the basket variant. EggLine and EggHunt stay as single streams. Their positions already depend on Amount or shelf length, so per-index streams would buy nothing.

Callers are unaffected at the signature level. Themes.cs still calls Spring(b, look, r) and Easter(b, look, r) positionally. Nest, PaintedEgg, Shell and ShellWidth keep their signatures, which matters because Themes.SpringProps.cs calls PaintedEgg, Shell and ShellWidth directly and Themes.cs calls Nest directly, passing their own Random to PaintedEgg and Nest. Inside Nest and Bunny nothing changes; they just receive a different Random instance.

The visible difference is intentional and one-off. For any given shelf seed, every random choice in Spring and Easter now comes from a different stream than before, so existing shelves get a new arrangement once. From then on that arrangement is stable under toggles. The draws taken from the caller's Random also drop to exactly one per scene. If Decorate uses r after calling a theme, that later use also becomes independent of which elements were on. I believe that is only a benefit, but it still has to be checked that nothing downstream relied on the old draw count.

Taking the Bots example under the new scheme: the default Spring look computes seed = scene.Next() once. Bots builds its stream from seed and "Bots" and picks its color from that stream's first value. With Flowers on or off, the pick is the same number, so the standing bot at -2 and the waving bot at +2 keep their colors. For the butterflies, butterfly 0 always draws from the (seed, "Butterflies", 0) stream. Its x, height, z, petal color, yaw and wing opening are the same at Count 3 and at Count 5. The Vines rotations no longer move at all when the butterfly Count changes.

Comments that the change makes false have to be mended. The file header should describe the per-element streams instead of the shared draw order. The Flowers comment about kinds shifting "everything after it" now only holds for later pots on the same plate. The Bots comment about element toggles shifting later randoms is no longer true, so it should say the pick comes from the Bots stream. I will also add short comments where a stream is keyed by slot, so a later reader sees why it is per side or per index.

A test should pin the property rather than particular colors. Build a scene twice with the same seed and look and compare the bakes for identity. Then toggle one element, say Flowers in Spring or Bunny in Easter, and check that every other element's emitted parts are unchanged. Raise the butterfly Count and check that the first butterflies' positions and colors match. Finally force a BigEggs site to fail Fit and check that the remaining sites' eggs match the unskipped build. A direct test of the helper is also cheap: the same seed, name and slot give equal sequences, and a different name or slot gives a different one.

The cost is negligible. The scene allocates one small Random per element or slot, a few dozen per shelf at most, and only when the shelf is baked.

@@ -1,9 +1,11 @@
 /*
  * Spring and Easter each build one seasonal shelf scene from a ShelfLook. They check every named
  * element with look.On and emit boxes, balls, cylinders and meshes into the Baker, with Fit
- * deciding whether each spot is used. Both share one Random, so the order and number of draws set
- * every later random choice, and switching one element on or off reshuffles everything drawn after
- * it. look.Count and look.Amount scale how many pieces appear, and look.Variant picks between
+ * deciding whether each spot is used. Each scene takes a single seed from the Random it is given
+ * and forks one stream per element (and per slot where an element repeats) keyed by the element's
+ * name, so switching one element on or off, a spot failing Fit, or a different count leaves every
+ * other element's random choices as they were. look.Count and look.Amount scale how many pieces
+ * appear, and look.Variant picks between
  * alternate props. The egg helpers Shell, ShellWidth and Band place painted bands and dots that
  * follow a tapered egg outline for every PaintedEgg.
  */
@@ -14,8 +16,10 @@
 
 internal static partial class Themes
 {
-    private static void Spring(Baker b, ShelfLook look, Random r)
-    {
+    private static void Spring(Baker b, ShelfLook look, Random scene)
+    {
+        // The only draw taken from the shared Random; every element forks its own stream from it.
+        int seed = scene.Next();
         // Variant 1 is the lavender look; every later lavender choice swaps props, colors or
         // positions from this one flag.
         var lavender = look.Variant == 1;
@@ -34,6 +38,7 @@
             // and perched birds are pushed past it. It stays 0 when the Birdhouse element is off,
             // so those items may then come closer to the middle.
             centerHalf = lavender ? 0.34f : 0.16f;
+            var r = ElementRandom(seed, "Birdhouse");
             if (Fit(0, centerHalf))
                 if (lavender) LotusPond(b, new(X, Stage, 0f), r);
                 else Birdhouse(b, new(X, Stage, 0f));
@@ -61,6 +66,9 @@
                 // without the other.
                 if (!Fit(gz, gLen * 0.5f)) continue;
                 plateBuilt = true;
+                // Each plate draws from its own stream, so a plate skipped by Fit on one side
+                // leaves the pots on the other side unchanged.
+                var r = ElementRandom(seed, "Flowers", side);
                 b.Box(Layer.Solid, plate, new Vector3(X, 3.06f, gz), new Vector3(0.2f, 0.12f, gLen));
                 b.Box(Layer.Solid, soil, new Vector3(X, 3.121f, gz), new Vector3(0.17f, 0.004f, gLen - 0.03f));
                 b.Box(Layer.Solid, C(0.95f, 0.92f, 0.85f),
@@ -84,7 +92,8 @@
                         ? (i % 2 == 0 ? 2 : 1)                       // tulips + big flowers
                         : (i % 4 == 0 ? 0 : i % 2 == 1 ? 1 : 2);     // sun/big/tulip
                     // Each kind draws a different number of randoms, so the mix of kinds changes
-                    // the random values seen by everything after it.
+                    // the random values seen by the later pots on the same plate, but nothing
+                    // outside it.
                     if (kind == 0) Sunflower(b, at, Rn(r, 0.4f, 0.47f), Rn(r, 0.17f, 0.2f));
                     else if (kind == 1) BigFlower(b, at, Rn(r, 0.25f, 0.33f), Rn(r, 0.12f, 0.15f),
                         BigPetals[r.Next(BigPetals.Length)],
@@ -105,8 +114,9 @@
                 C(0.9f, 0.2f, 0.2f), C(0.2f, 0.5f, 0.95f), C(0.25f, 0.8f, 0.3f),
                 C(0.95f, 0.8f, 0.2f), C(0.7f, 0.35f, 0.9f), C(1f, 0.55f, 0.15f)
             };
-            // This draw happens only when Bots is on, which is one of the places where element
-            // toggles shift later randoms.
+            // The color pick comes from the Bots stream, so turning Bots on or off no longer
+            // shifts the randoms of the elements built after it.
+            var r = ElementRandom(seed, "Bots");
             int pick = r.Next(botColors.Length);
             bool perchBotPlaced;
             if (!lavender)
@@ -136,6 +146,7 @@
             // Each garden prop is placed only if its spot passes Fit with a 0.15 or 0.12
             // half-width. Lavender swaps the beehive for a tulip pot, and the watering can changes
             // color.
+            var r = ElementRandom(seed, "Garden");
             if (Fit(Z(2.5f), 0.15f))
                 if (lavender) TulipPot(b, new(X, Stage, Z(2.5f)), r);
                 else Beehive(b, new(X, Stage, Z(2.5f)), r);
@@ -230,6 +241,9 @@
             int n = look.Count(5);
             for (int i = 0; i < n; i++)
             {
+                // One stream per butterfly, so a higher Count adds butterflies without moving
+                // the ones a lower Count already shows.
+                var r = ElementRandom(seed, "Butterflies", i);
                 // x lands between -0.67 and -0.77, in front of the shelf. z is uniform over ±Edge,
                 // so butterflies can overlap props.
                 var at = new Vector3(-0.65f - Rn(r, 0.02f, 0.12f),
@@ -247,6 +261,8 @@
             {
                 // The vine hangs 0.03 inside each shelf end, mirrored by side.
                 float edgeZ = side * (ShelfFrame.HalfLength - 0.03f);
+                // Each side has its own stream, so the two ivy columns do not depend on each other.
+                var r = ElementRandom(seed, "Vines", side);
                 int n = look.Count(14);
                 for (int i = 0; i < n; i++)
                 {
@@ -278,6 +294,20 @@
                         Quaternion.Euler(Rn(r, -60f, 60f), 0f, 0f));
                 }
             }
+        }
+    }
+
+    // A random stream for one element of a scene, and for one slot of it where the element
+    // repeats. The name is hashed with FNV-1a rather than string.GetHashCode, which may differ
+    // between runs, so the same seed always builds the same shelf.
+    private static Random ElementRandom(int seed, string element, int slot = 0)
+    {
+        unchecked
+        {
+            int h = (int)2166136261;
+            foreach (char ch in element) h = (h ^ ch) * 16777619;
+            h = (h ^ slot) * 16777619;
+            return new Random(seed ^ h);
         }
     }
 
@@ -354,11 +384,15 @@
 
     // ---------- Easter ----------
 
-    private static void Easter(Baker b, ShelfLook look, Random r)
-    {
+    private static void Easter(Baker b, ShelfLook look, Random scene)
+    {
+        // The only draw taken from the shared Random; every element forks its own stream from it.
+        int seed = scene.Next();
+
         // The centerpiece: a bunny, or a fancy egg for the second variant.
         if (look.On(ShelfTheme.Easter, "Bunny") && Fit(0f, 0.2f))
         {
+            var r = ElementRandom(seed, "Bunny");
             // Variant 0 places a bunny, and any other variant places a fancy egg. Both need a 0.2
             // half-width clear at the center.
             if (look.Variant == 0) Bunny(b, new(X, Stage, 0f), r);
@@ -378,6 +412,9 @@
                     ? Mathf.Sign(sites[k]) * Mathf.Max(Z(Mathf.Abs(sites[k])), 0.4f)
                     : Z(sites[k]);
                 if (!Fit(site, 0.16f)) continue;
+                // One stream per site, so a skipped site or a lower Count leaves the others as
+                // they were.
+                var r = ElementRandom(seed, "BigEggs", k);
                 if (look.Variant == 1) EggBasket(b, new(X, Stage, site), r);
                 else
                 {
@@ -429,7 +466,7 @@
             for (int k = 0, n = Mathf.Min(sites.Length, look.Count(2)); k < n; k++)
             {
                 float z = Z(sites[k]);
-                if (Fit(z, 0.14f)) Nest(b, new(X, Stage, z), r);
+                if (Fit(z, 0.14f)) Nest(b, new(X, Stage, z), ElementRandom(seed, "Nests", k));
             }
         }
 
@@ -443,6 +480,7 @@
                 // Fit is checked at z + 0.08, about the midpoint between the big chick at z and
                 // the small one at z + 0.17, so the pair is accepted or skipped together.
                 if (!Fit(z + 0.08f, 0.14f)) continue;
+                var r = ElementRandom(seed, "Chicks", k);
                 Chick(b, new(X, Stage, z), Rn(r, -25f, 25f), 1.5f);
                 Chick(b, new(X + 0.06f, Stage, z + 0.17f), Rn(r, -40f, 40f), 1.1f);
             }
@@ -453,6 +491,7 @@
         if (look.On(ShelfTheme.Easter, "EggLine"))
         {
             var bow = C(0.95f, 0.9f, 0.8f);
+            var r = ElementRandom(seed, "EggLine");
             // Gap shrinks as Amount grows. Amount 1 gives 0.17, while Amount 0.25 gives a square
             // root of 0.5 raised to the 0.6 floor, so the gap is about 0.283. The floor also
             // covers Amount 0.
@@ -482,6 +521,7 @@
             // floor also keeps total - 1 from being zero in the Lerp below.
             int total = Mathf.Max(2, Mathf.RoundToInt(look.Count(9) * ShelfFrame.HalfLength / DesignHalf));
             float ez = ShelfFrame.HalfLength - 0.2f;
+            var r = ElementRandom(seed, "EggHunt");
             for (int i = 0; i < total; i++)
             {
                 // Eggs are spaced evenly between ±(HalfLength - 0.2) and jittered by ±0.1, so
